Several checks in the settings and INI tests fail with only "Expected True, Actual False" and never say which file was involved. The reload of the saved INI file is not checked at all, so a failed reload looks like a wrong value. Failures should name the file and the step that failed.

The first test opens with `Assert.True(File.Exists(ini))`. The INI test calls `Assert.True(ini.Load())` and `Assert.True(ini.Save())` and ends with `Assert.False(...Load())` on "fehlt.ini". None of these pass a message, so xUnit reports a bare boolean mismatch. The path is built from `TestSupport.Folder` and `Global.INIFILE`, which change per machine, so the report should show the path that was tried.

There is also a real gap. After saving, the test builds `reread` and calls `reread.Load()` but throws away the result. If that reload fails, `GetDoubleValue("B", "d", 0)` returns its default, and the test reports "Expected 2.25, Actual 0". That reads like a wrong value rather than a load failure. Checking the return value makes the failure point at the actual step. This tightens the test and loosens nothing.

I could write a custom assertion helper or wrap each call in a try block. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already do the job, and they keep the file's plain assertion style. `Assert.Contains` and `Assert.StartsWith` already print the text they searched, so I leave them alone. For the missing-file case I move the path into a local so the message can name it without building it twice.

Take a missing settings file in the first test. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the change it adds "ResetSettings did not write the settings file: " followed by the full path. For a reload that fails, today's "Expected: 2.25 / Actual: 0" becomes an earlier failure: "The saved file could not be loaded again: " plus the rules.ini path. Passing runs behave exactly as before. The only new assertion is on `reread.Load()`, which has to succeed anyway for the following equality to pass.

@@ -26,7 +26,8 @@
         public void Settings_are_written_to_zenroVo_ini_and_read_back()
         {
             string ini = Path.Combine(TestSupport.Folder, Global.INIFILE);
-            Assert.True(File.Exists(ini));
+            // Name the path on failure so a wrong TestSupport.Folder or INIFILE is obvious.
+            Assert.True(File.Exists(ini), "ResetSettings did not write the settings file: " + ini);
             // Checked before any change, so this expects ResetSettings to have written NET_IP as
             // 127.0.0.1.
             Assert.Contains("NET_IP=127.0.0.1", File.ReadAllText(ini));
@@ -61,7 +62,7 @@
             File.WriteAllText(path, "ignored=1\n; Kommentar\n[A]\n  url = a=b  \nn=12\nbad=x\nflag=on\nempty=\n[]\n");
 
             ClassIniFile ini = new ClassIniFile(path);
-            Assert.True(ini.Load());
+            Assert.True(ini.Load(), "Load failed for " + path);
             Assert.Equal("a=b", ini.GetStringValue("A", "url", "-"));
             Assert.Equal(12, ini.GetIntegerValue("A", "n", 0));
             Assert.Equal(5, ini.GetIntegerValue("A", "bad", 5));
@@ -74,14 +75,16 @@
             Assert.Equal(1.5, ini.GetDoubleValue("B", "d", 1.5));
 
             ini.SetDoubleValue("B", "d", 2.25);
-            Assert.True(ini.Save());
+            Assert.True(ini.Save(), "Save failed for " + path);
             Assert.StartsWith("# Kommentar", File.ReadAllText(path));
             ClassIniFile reread = new ClassIniFile(path);
-            reread.Load();
+            // Without this check a failed reload would surface only as 2.25 versus the default 0.
+            Assert.True(reread.Load(), "The saved file could not be loaded again: " + path);
             Assert.Equal(2.25, reread.GetDoubleValue("B", "d", 0));
 
             // A missing file makes Load return false.
-            Assert.False(new ClassIniFile(Path.Combine(TestSupport.Folder, "fehlt.ini")).Load());
+            string missing = Path.Combine(TestSupport.Folder, "fehlt.ini");
+            Assert.False(new ClassIniFile(missing).Load(), "Load reported success for a missing file: " + missing);
         }
 
         [Fact]
